When the sync cannot start against the desktop program, the repository only reports that something went wrong. A failed creation of the COM object and an initialisation that returns false look identical to the caller, although the user needs different advice for each. Callers should be able to find out which of the two steps failed, while the existing error flag keeps behaving exactly as it does now.

InitTelveraJumper has two separate ways to give up. Either CreateObject throws, the catch turns that into a null tt and the method stops there, or the object is created but oj.Init(true) returns false. Both branches do the same three things: set IsError to true, set oj to null and return. The method knows at that moment which step failed, but a single bool cannot carry that, so the knowledge is lost. For the person at the machine the difference matters: the first case usually points to a desktop program that is not registered, the second to one that is present but declines to initialise.

I want to keep IsError as it is, because the sync code creates a repository and tests that flag straight afterwards. Changing its type or meaning would break that check for no gain. A second public member beside it, typed as a small enum, adds the missing detail without touching anyone who only cares about yes or no. I prefer an enum to a message text, since the wording shown to a user belongs to the caller, and the exception caught around CreateObject says nothing at all about the Init case. The setter stays private, because only the start-up code can know the answer.

Since both failure branches now have to record one more thing, I move their shared work into one private method that takes the reason. That way the flag, the reason and the dropped COM reference cannot drift apart between the branches. The comment above the Init check says a false result is treated the same as a missing registration. That is no longer wholly true, so it needs rewording: the repository is equally unusable, but the reason differs.

Take a machine where CreateObject throws. Today the result is IsError true and oj null; afterwards it is the same, plus StartError equal to CreateFailed. Where creation works and Init returns false, today's result is again IsError true and oj null, with nothing to separate it from the first case; afterwards StartError is InitFailed. On success IsError is false and StartError is NoError, and the keys and calendar name are read as before. GcalAcl still stays null on both failure paths, because each still returns before it is assigned.

One case I leave alone is Init itself throwing instead of returning false. That call has no catch around it, so the exception leaves the method today and will continue to do so; swallowing it would be a change of behaviour that nobody asks for here. A test should pin down the reason together with IsError for each of the three outcomes. The creation failure is easy to provoke on a machine without the desktop program, while the other two probably need a stand-in COM object registered under the same ProgID.

@@ -19,7 +19,22 @@
             UpdateToGcal = 5,
             DeleteInGCal=6
         };
+        /// <summary>
+        /// The step at which starting the desktop program failed.
+        /// </summary>
+        public enum LegalStartError
+        {
+            NoError = 0,
+            // the COM object could not be created, usually because it is not registered
+            CreateFailed = 1,
+            // the COM object was created, but its Init returned false
+            InitFailed = 2
+        };
         public bool IsError;
+        /// <summary>
+        /// Tells why the start failed when it set IsError; NoError after a successful start.
+        /// </summary>
+        public LegalStartError StartError { get; private set; }
         public ModelGoogleACL GcalAcl=null;
         public ModelGoogleACL NetSyncAcl = null;
 
@@ -343,27 +358,37 @@
 
 
 
+        /// <summary>
+        /// Marks the repository as unusable and records which step failed.
+        /// </summary>
+        /// <param name="error"></param>
+        void SetStartError(LegalStartError error)
+        {
+            IsError = true;
+            StartError = error;
+            oj = null;
+        }
+
         void InitTelveraJumper()
         {
             IsError = false;
+            StartError = LegalStartError.NoError;
             // The COM object is created by its ProgID; when the desktop program is not registered
             // the creation fails and the repository is left with IsError set and oj null, so callers
             // must check IsError before using any other member.
             object tt; try { tt = Microsoft.VisualBasic.Interaction.CreateObject("MasTelveraJumper.TelveraJumper"); } catch (Exception) { tt = null; }
             if (tt == null) // no legal ?
             {
-                IsError = true;
-                oj = null;
+                SetStartError(LegalStartError.CreateFailed);
                 return;
             }
             oj = tt;
-            // Init returning false is treated the same as a missing registration: oj is dropped so
-            // no half-initialised object is used.
+            // Init returning false leaves the repository as unusable as a missing registration: oj
+            // is dropped so no half-initialised object is used. Only StartError differs.
             bool result = oj.Init(true);
             if (!result) // no legal ?
             {
-                IsError = true;
-                oj = null;
+                SetStartError(LegalStartError.InitFailed);
                 return;
             }
 
